The lookups for the user's "My Documents" and "Application data" folders have two faults. A folder path containing characters outside the system's ANSI code page comes back with those characters replaced, so the program gets a path that does not exist. Each call also leaves behind memory that the shell allocated for it. Both lookups should return the exact path and leave nothing allocated. Code that asks the shell directly for the path of an item list should get exact characters too. When the shell cannot supply a folder, the result stays an empty string.

GetMyDocFolder and GetApplicationDataFolder do the same work in the same order. Each takes the active window as owner, asks SHGetSpecialFolderLocation for an item list, hands that list to SHGetPathFromIDList with a 260-character StringBuilder, and returns whatever the builder holds. Only the folder value differs between them. Two things go wrong on the way, and because the body is written out twice, each of them goes wrong in both methods.

The first fault sits in the declaration of SHGetPathFromIDList. Its DllImport attribute gives the library and the entry point but no CharSet. In C# that means ANSI, so the runtime binds the ANSI version of the function and marshals the StringBuilder as a single-byte buffer. Windows stores paths as Unicode, so the shell has to squeeze the path into the system code page before it can write it. Whatever does not fit is replaced by a question mark or, for some characters, by a look-alike letter.

Take a documents folder at C:\Users\東京\Documents on a machine with a Western code page. Under the present lines the shell writes C:\Users\??\Documents, and GetMyDocFolder returns exactly that. A question mark is not even legal in a Windows file name, so anything that later opens or saves below this path fails, far from the place that spoiled it. With the wide version bound, the same call returns C:\Users\東京\Documents.

For a plain path such as C:\Users\Public\Documents both versions give the same string, since every character in it exists in any ANSI code page. That explains why the fault is easy to overlook: it depends on the folder's name and on the system's code page, and on many machines it never shows at all.

The second fault is ownership. SHGetSpecialFolderLocation allocates the item list and passes it to the caller, who has to release it. In both methods pidl is a local that goes straight into the path call and is then dropped. It is a raw IntPtr, so the garbage collector knows nothing about the memory behind it. Every successful lookup therefore loses one small block for the life of the process. One call hardly matters, but a lookup that runs whenever a dialog opens, say, adds up with nothing to bound it.

For the character set I choose CharSet.Auto instead of CharSet.Unicode. The declaration of SHBrowseForFolder right below it already uses Auto, and on any NT-based Windows Auto selects the wide entry point and a wide buffer. The managed signature stays as it is, an IntPtr and a StringBuilder in and an int out, so any other code that calls this public method directly still compiles. Such code, if there is any, also starts to receive exact characters, which is a change it notices only when its paths were damaged before.

For the release I use Marshal.FreeCoTaskMem. Shell item lists come from the COM task allocator, and this is the framework's own way to give such memory back. SHGetMalloc with IMalloc is declared next to these functions and would also work, but it means fetching a COM object, calling Free through it and then releasing the object as well, which is more machinery for the same result. The Marshal class lives in System.Runtime.InteropServices, the namespace that DllImport itself comes from, so no new import is needed.

I could mend both methods in place, but then the release and its surrounding try block would stand twice, and the two copies could drift apart later. So the lookup moves into one private helper that takes a FolderID, and each public method becomes a single call with its own folder value. Names, parameters and return types of the public methods stay the same, so whoever calls them today needs no change.

Another route is to drop the shell calls here and ask Environment.GetFolderPath. That would probably serve these two folders well. It would leave the faulty declaration of SHGetPathFromIDList in place for anyone who calls it directly, though, and it would swap the source of the path when the real trouble is how the answer is received. Correcting the declaration and the ownership goes to the cause and keeps the same shell functions in use.

Failure needs some care, because the present methods ignore both return codes and the documented outcome is an empty string. I keep that outcome but reach it deliberately. The helper returns string.Empty when SHGetSpecialFolderLocation gives a negative result or leaves pidl at zero. It does the same when SHGetPathFromIDList returns zero, which is how that function says that an item list has no file system path. A result of 0x80070057 for the location, for instance, is negative as an int, so the path call is never reached.

The release belongs in a finally block, since the helper has several ways out. If the list is obtained but has no path, the method returns early and the list must still go back. If building the string throws, the same holds. pidl starts at zero and is only released when it is something else, so a failed location call leads to no release at all. The path is copied into a managed string before the list is freed, so nothing the caller receives points into shell memory.

The buffer length deserves a name now that the helper is the only place that needs it. The value stays 260, which counts the terminating null. It is a count of characters, and that matters once the buffer is wide: the marshaller sizes the native buffer from the StringBuilder's capacity in characters, so no doubling is needed here. The constant can stay private, because nothing outside the class has a reason to use it.

The comments have to follow. The remarks about unchecked return codes in both methods become false, so they go, and the empty string on failure moves into the summaries, where a caller looks for it. The two shell declarations get a word on who frees the item list and why the character set must be stated, because both mistakes are easy to make again when only a bare signature is in view. Code that uses other members of the class, such as the print setup dialog with OpenPrinter or the flow chart editor with HiWord, is not touched by any of this.

A test should pin down that each method returns the same path as Environment.GetFolderPath for the matching folder, and that this still holds on an account whose folder name lies outside the ANSI code page, since an ordinary account passes either way. For the memory, calling a lookup many thousands of times and watching that the private bytes of the process level off is a reasonable manual check. The failure path is harder to provoke through the public methods, so I would confirm by reading that every return inside the try block passes through the release.

@@ -19,6 +19,12 @@
 		/// in pixels.
 		/// </summary>
 		public const int SM_CYHSCROLL		= 3;
+
+		/// <summary>
+		/// Size in characters, including the terminating null, of the buffer that
+		/// SHGetPathFromIDList expects to write into.
+		/// </summary>
+		private const int MAX_PATH			= 260;
 
 		/// <summary>
 		/// This is the RECT structure used extensively in some API Calls.
@@ -133,38 +139,21 @@
 
 
 		/// <summary>
-		/// Returns the user's "My Documents" path.
+		/// Returns the user's "My Documents" path, or an empty string if the shell cannot
+		/// supply it.
 		/// </summary>
 		public static string GetMyDocFolder()
 		{
-			// This is a MAX_PATH-sized buffer, the size SHGetPathFromIDList expects to write into.
-			// The return codes are not checked, so on failure the result is an empty string.
-			int nPathLength = 260;  // MAX_PATH;
-			Win32API.FolderID folder = Win32API.FolderID.MyDocuments;
-			IntPtr pidl = System.IntPtr.Zero;
-			// The active window only serves as the owner for any shell UI. It may be zero.
-			System.IntPtr hWnd = GetActiveWindow();
-			Win32API.Shell32.SHGetSpecialFolderLocation(hWnd, (int)folder, out pidl);
-			StringBuilder sFolderPath = new StringBuilder(nPathLength);
-			Win32API.Shell32.SHGetPathFromIDList(pidl, sFolderPath);
-			return sFolderPath.ToString();
-		}
-
-		/// <summary>
-		/// Returns the user's "Application data" path.
+			return GetSpecialFolderPath(Win32API.FolderID.MyDocuments);
+		}
+
+		/// <summary>
+		/// Returns the user's "Application data" path, or an empty string if the shell cannot
+		/// supply it.
 		/// </summary>
 		public static string GetApplicationDataFolder()
 		{
-			// This has the same buffer size as GetMyDocFolder. The return codes are also ignored
-			// here, so failure yields an empty string.
-			int nPathLength = 260;  // MAX_PATH;
-			Win32API.FolderID folder = Win32API.FolderID.ApplicationData;
-			IntPtr pidl = System.IntPtr.Zero;
-			System.IntPtr hWnd = GetActiveWindow();
-			Win32API.Shell32.SHGetSpecialFolderLocation(hWnd, (int)folder, out pidl);
-			StringBuilder sFolderPath = new StringBuilder(nPathLength);
-			Win32API.Shell32.SHGetPathFromIDList(pidl, sFolderPath);
-			return sFolderPath.ToString();
+			return GetSpecialFolderPath(Win32API.FolderID.ApplicationData);
 		}
 
 		/// <summary>
@@ -192,6 +181,44 @@
 			NetAndDialUpConnections		= 0x31
 		}
 
+		/// <summary>
+		/// Returns the file system path of the specified shell folder, or an empty string if the
+		/// shell has no path for it.
+		/// </summary>
+		private static string GetSpecialFolderPath(Win32API.FolderID folder)
+		{
+			IntPtr pidl = System.IntPtr.Zero;
+			// The active window only serves as the owner for any shell UI. It may be zero.
+			System.IntPtr hWnd = GetActiveWindow();
+			try
+			{
+				// A negative result is a failure code. There is no item list to read then.
+				int nResult = Win32API.Shell32.SHGetSpecialFolderLocation(hWnd, (int)folder, out pidl);
+				if(nResult < 0 || pidl == System.IntPtr.Zero)
+				{
+					return string.Empty;
+				}
+
+				// Zero means that the item list has no file system path. The buffer is not used
+				// in that case.
+				StringBuilder sFolderPath = new StringBuilder(MAX_PATH);
+				if(Win32API.Shell32.SHGetPathFromIDList(pidl, sFolderPath) == 0)
+				{
+					return string.Empty;
+				}
+				return sFolderPath.ToString();
+			}
+			finally
+			{
+				// The shell allocated the item list for us, and the garbage collector does not
+				// know about it, so it must be released on every way out.
+				if(pidl != System.IntPtr.Zero)
+				{
+					Marshal.FreeCoTaskMem(pidl);
+				}
+			}
+		}
+
 		public class Shell32
 		{
 			/// <summary>
@@ -200,10 +227,19 @@
 			[DllImport("Shell32.DLL",EntryPoint="SHGetMalloc")] 
 			public	static extern int SHGetMalloc( out IMalloc ppMalloc); 
 
+			/// <summary>
+			/// The shell allocates the item list returned in ppidl. The caller owns it and must
+			/// release it with Marshal.FreeCoTaskMem.
+			/// </summary>
 			[DllImport("Shell32.DLL",EntryPoint="SHGetSpecialFolderLocation")] 
 			public	static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl); 
 
-			[DllImport("Shell32.DLL",EntryPoint="SHGetPathFromIDList")] 
+			/// <summary>
+			/// Path needs a capacity of at least 260 characters. The character set must be stated,
+			/// because the default is the ANSI version, which loses every character outside the
+			/// system code page. Returns zero if the item list has no file system path.
+			/// </summary>
+			[DllImport("Shell32.DLL",EntryPoint="SHGetPathFromIDList", CharSet=CharSet.Auto)] 
 			public	static extern int SHGetPathFromIDList(IntPtr pidl, StringBuilder Path); 
 
 			[DllImport("Shell32.DLL",EntryPoint="SHBrowseForFolder", CharSet=CharSet.Auto)]
